The summary tests cover a perfect first clear, replays, wave levels, navigation and energy, but leave important outcomes unchecked. Nothing verifies how a first clear that misses its objective or some keys is stored and counted. Nothing checks that a defeat leaves the stored record, stars and cash alone or shows the defeat mark. Nothing checks what Restart does to the game's paused time, or that energy bought after a failed restart pays for the next one. These are the paths a player hits most, and a regression there changes saved progress or rewards without any test failing.

The suite's win coverage is narrow. FirstClearWin drives the one case where everything goes right: both objectives completed, key progress 7, and the chapter's last level. It asserts the stored progress 0x010101, three collected stars, three rank icons and the full-rank effect. The replay theory works from records that already hold stars. So the first clear that misses something, which is the most common first clear, has no test. If the screen awarded the objective star for a failed objective, or the key star for two of three keys, nothing would fail.

From the replay cases I read the record as one byte per star. A stored 0x010001 plus a completed objective becomes 0x010101, so the middle byte is the objective star. The first clear fills all three bytes with key progress 7, which the screen shows as "3/3". The low byte is probably the clear itself and the high byte the keys. I pin that layout down with a first-clear theory of four rows.

The first row has no objective done and key progress 0, which should give "0/3", a record of 0x000001 and one star. The second completes the objective for 0x000101 and two stars. The third has all keys but a failed objective, for 0x010001 and two stars. The fourth completes the objective with key progress 3, which should read "2/3" and still give only 0x000101 and two stars. That last row is the sharpest: it shows the key star needs every key, not just some.

Take the third row as a worked example. FirstClearWin pins only the all-keys, all-objectives case, so 0x010101 and three stars. The new row should give 0x010001, two stars, two rank icons and no "FullRank(Clone)" object. The missing objective star is the only difference.

The same theory covers chapter progress. FirstClearWin sets InLastLevelInChapter and checks that ChapterIndex moves from 2 to 3. My theory leaves that flag at its reset value. It should then see finishedLevelForFirstTime true, clearedNewChapter false and ChapterIndex still 2. That guards against a screen that advances the chapter on every first clear. After the rank animation runs, the theory checks that the icon count equals the stars and that the full-rank effect is absent. None of its rows reaches three stars.

I deliberately do not assert cash or the experience text in that theory. FirstClearWin's 700 cash comes from a run that also cleared a chapter. I cannot separate the first-clear reward from any chapter bonus from these tests. Asserting a split I cannot justify would be guessing.

Defeat is the second gap. Continue checks that the defeat screen is up, that the failure reason is upper-cased and where Continue leads, but nothing about the record, stars or cash. A defeat that wrote stars into the record or paid cash would pass. I add a defeat theory with two stored records: 0, for a never-cleared mission, and 0x010101, for a perfect one.

In both rows the objective is completed, which is the tempting case for a buggy screen. The theory asserts the defeat screen is shown and the victory screen hidden. It checks that time is paused, that "OUT OF TIME" is shown, and that the objective still reads plain "Goal 0". It also checks that the record is exactly what was stored, zero stars are collected, cash stays at the 500 balance the wave-level test already relies on, and no first-clear flag is raised. After the animation it looks for "Defeat(Clone)", the defeat counterpart of the full-rank lookup FirstClearWin uses. It also asserts that no full-rank effect appears.

Reading the failure text and the objective texts is now done in several tests. So I add two small helpers beside Text. One returns the texts of all objective lines, inactive included. The other returns the text of the scene's MissionFailureReasonText. FirstClearWin's objective assertion and Continue's failure-reason assertion switch to them unchanged in meaning. The values, the inactive-children flag and the upper-case expectation all stay as they are. The failure-text helper is static, like Make and Count, because it only searches the scene.

Time scale is the third gap. Continue asserts that leaving restores 1. Restart never checks time at all, yet it has two different endings. Reloading 01Outpost with one energy should run at normal speed. The pop-up case never leaves the summary and should stay paused at 0. I add one assertion, keyed on energy the same way the pop-up assertion already is. A restart that forgot to unpause would leave the reloaded mission frozen, and a pop-up that unpaused would let the finished mission keep running behind the summary.

The last gap is the round trip. BuyEnergy checks that ten rubies become five energy and that the pop-up closes. It never checks that the bought energy is usable, and that is the purpose of the purchase. A new fact starts with zero energy and ten rubies. It presses Restart to open the pop-up, buys, steps a frame and presses Restart again. After 70 frames the active scene should be 01Outpost, energy should be 4 (five bought, one spent), and time should be back to 1. I make this a separate fact rather than a conditional branch inside the BuyEnergy theory. The nine-ruby row would only skip it, and a branch in a theory hides what each row checks.

The costs are known. All new tests use the same Build wiring, step counts and scene registrations as their neighbours. The 70-frame wait is the one Restart already uses for a reload. The 20 half-second steps are what the replay and first-clear tests use for the rank animation. If the screen's timing changes, these tests move together with the existing ones. No existing assertion is dropped or loosened; the two rewritten lines check exactly what they did before.

@@ -104,6 +104,13 @@
 
 		private string Text(string field) { return Get<Text>(field).text; }
 
+		/// <summary>
+		/// The texts of all objective lines in the summary, inactive ones included.
+		/// </summary>
+		private string[] ObjectiveTexts() { return Array.ConvertAll(Get<GameObject>("objectiveSummary").GetComponentsInChildren<Text>(true), t => t.text); }
+
+		private static string FailureText() { return GameObject.Find("MissionFailureReasonText").GetComponent<Text>().text; }
+
 		[Fact]
 		public void FirstClearWin()
 		{
@@ -126,7 +133,7 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(screen.victoryScreen.activeSelf);
 			Assert.Equal("MISSION TIME: 42.500", GameObject.Find("MissionTimeText").GetComponent<Text>().text);
-			Assert.Equal(new[] { "Goal 0", "Goal 1" }, Array.ConvertAll(Get<GameObject>("objectiveSummary").GetComponentsInChildren<Text>(true), t => t.text));
+			Assert.Equal(new[] { "Goal 0", "Goal 1" }, ObjectiveTexts());
 			// Key progress 7 for the scene shows as three of three keys found.
 			Assert.Equal("3/3", Text("keysFoundText"));
 			Assert.Equal("625", Text("totalScoreText"));
@@ -151,6 +158,31 @@
 			Assert.Equal(750, GamePlayerStats.CashCurrency);
 		}
 
+		// A first clear stores one star per earned part: the clear itself in the low byte, the
+		// objective in the middle byte and the keys in the high byte, which needs all three keys.
+		[Theory]
+		[InlineData(false, 0, "0/3", 0x000001, 1)]
+		[InlineData(true, 0, "0/3", 0x000101, 2)]
+		[InlineData(false, 7, "3/3", 0x010001, 2)]
+		[InlineData(true, 3, "2/3", 0x000101, 2)]
+		public void FirstClearStars(bool objectiveDone, int keys, string keysText, int record, int stars)
+		{
+			GamePlayerStats.SetKeyProgressForScene("01Outpost", keys);
+			Build(objectiveDone);
+			Steps(1);
+			Assert.Equal(keysText, Text("keysFoundText"));
+			Assert.Equal(record, GamePlayerStats.GetProgressForScene("01Outpost"));
+			Assert.Equal(stars, GamePlayerStats.StarsCollected);
+			// Outside a chapter's last level a first clear leaves the chapter where it was.
+			Assert.True(MenuManager.finishedLevelForFirstTime);
+			Assert.False(MenuManager.clearedNewChapter);
+			Assert.Equal(2, GamePlayerStats.ChapterIndex);
+			Steps(20, 0.5f);
+			Assert.Equal(stars, Count(ranks.rankContainer));
+			// The full-rank effect is kept for a clear with all three stars.
+			Assert.Null(GameObject.Find("FullRank(Clone)"));
+		}
+
 		// A replay merges its stars into the stored record, pays a share of the rewards and shows this run's stars.
 		[Theory]
 		[InlineData(0x010001, true, 0x010101, 1, 2)]
@@ -203,7 +235,7 @@
 			Steps(1);
 			Assert.Equal(!won, screen.defeatScreen.activeSelf);
 			// The failure reason is shown in upper case, and the text is empty after a win.
-			Assert.Equal(won ? "" : "HOSTAGE KILLED", GameObject.Find("MissionFailureReasonText").GetComponent<Text>().text);
+			Assert.Equal(won ? "" : "HOSTAGE KILLED", FailureText());
 			screen.OnContinueButtonPressed();
 			Steps(70);
 			Assert.Equal(scene, SceneManager.GetActiveScene().name);
@@ -232,6 +264,32 @@
 			Assert.True(MenuManager.goDirectlyToWarEffortPanel);
 		}
 
+		// A defeat keeps the stored record, collects no stars, pays no cash and animates the
+		// defeat mark, even with its objective completed.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(0x010101)]
+		public void DefeatKeepsRecordAndPaysNothing(int stored)
+		{
+			SniperGamePlayer.WonLevel = false;
+			SniperGamePlayer.FailureReason = "Out of time";
+			GamePlayerStats.SetProgressForScene("01Outpost", stored);
+			Build(true);
+			Steps(1);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(screen.defeatScreen.activeSelf && !screen.victoryScreen.activeSelf);
+			Assert.Equal("OUT OF TIME", FailureText());
+			// The completed objective is still listed plainly, but earns nothing.
+			Assert.Equal(new[] { "Goal 0" }, ObjectiveTexts());
+			Assert.Equal(stored, GamePlayerStats.GetProgressForScene("01Outpost"));
+			Assert.Equal(0, GamePlayerStats.StarsCollected);
+			Assert.Equal(500, GamePlayerStats.CashCurrency);
+			Assert.False(MenuManager.finishedLevelForFirstTime);
+			Steps(20, 0.5f);
+			Assert.NotNull(GameObject.Find("Defeat(Clone)"));
+			Assert.Null(GameObject.Find("FullRank(Clone)"));
+		}
+
 		// Restart spends one energy and reloads the mission, or opens the buy-energy pop-up.
 		[Theory]
 		[InlineData(1, "01Outpost")]
@@ -248,6 +306,8 @@
 			// none.
 			Assert.Equal(0, GamePlayerStats.EnergyCurrency);
 			Assert.Equal(energy == 0, Get<Menu>("popUpBuyEnergyMenu").gameObject.activeSelf);
+			// Reloading the mission restores normal time; the pop-up keeps the summary paused.
+			Assert.Equal(energy == 0 ? 0f : 1f, Time.timeScale);
 		}
 
 		// Ten rubies buy five energy; with fewer the diamond store opens.
@@ -269,5 +329,24 @@
 			Assert.False(Get<Menu>("popUpBuyEnergyMenu").gameObject.activeSelf);
 			Assert.Equal(rubies < 10, Get<GameObject>("genericDiamondStore").activeSelf);
 		}
+
+		// Energy bought from the pop-up pays for the restart that failed without it.
+		[Fact]
+		public void BoughtEnergyPaysForRestart()
+		{
+			GamePlayerStats.EnergyCurrency = 0;
+			GamePlayerStats.RubyCurrency = 10;
+			Build();
+			Steps(1);
+			screen.OnRestartButtonPressed();
+			screen.BuyEnergy();
+			Steps(1);
+			screen.OnRestartButtonPressed();
+			Steps(70);
+			Assert.Equal("01Outpost", SceneManager.GetActiveScene().name);
+			// Five bought, one spent on the restart.
+			Assert.Equal(4, GamePlayerStats.EnergyCurrency);
+			Assert.Equal(1f, Time.timeScale);
+		}
 	}
 }
